During log retrieval the progress dialog says "ダウンロード中です" from start to finish. It says this while the device builds the archive, during the hash check, while unpacking, and through the parsing of up to eleven log files, which can take much longer than the transfer. The user cannot tell what is happening or whether it has stalled. The dialog should name the current stage: generating, downloading, verifying, extracting, or reading a log. While reading, it should also show which log file is being processed and how many entries have been collected so far. The power warning should stay visible the whole time.

Today the worker builds the progress dialog's text once, inside the task that also calls fp.ShowDialog. label1 gets "ダウンロード中です。しばらくお待ちください。" plus the power warning on a second line. label2 gets the note about download time. Nothing touches these labels again. The dialog stays up from just after the version check until bolinputend is set and fp.pend comes back. In that window the worker asks the device to generate the archive and fetches the hash. It may download the zip, computes the MD5, extracts the zip, and then runs the loop over icv400viewer_dfb.log.10 down to the plain log. Every stage shows the same "downloading" line.

The loop is the part most likely to take a long time. Each qualifying SYSTEM line after the first is written to a temp file, the whole current display file is copied after it, and the temp file replaces the display file. That costs time that grows with the square of the entry count. On a device with a lot of history this can run far longer than the FTP transfer, and a user sees a download message that never seems to finish. When the cached zip matches Hash1, no download happens at all, yet the dialog still says downloading.

I want each stage to update the first line of label1 and leave the power warning on the second line alone. While the loop runs, label1 should name the file being read and label2 should show the running entry count. The worker is off the UI thread, so every change has to go through this.Invoke, as the rest of the handler already does. I will put this in one small private method that takes fp, a stage line and an optional detail for label2. It finds the first '\n' in label1's current text and keeps everything from there on. A null detail leaves label2 as it is. This way the warning text is written in one place only, and a call site names only the stage.

One ordering problem comes first. The labels are set inside the dialog task's Invoke, and that task is started and then left to run. A stage update issued right afterwards could run before it. The late initialisation would then overwrite the new stage with "ダウンロード中です". I will set fp.StartPosition, fp.Text and both labels in a blocking this.Invoke on the worker before the dialog task starts. The task then only invokes fp.ShowDialog(this). It still needs its own task for the reason the existing comment gives: Invoke blocks until its delegate ends and ShowDialog is modal. I will reword that comment so it explains both halves. Because the setup now runs first, the opening line can describe the real first stage, "ログファイルを生成中です。しばらくお待ちください。", rather than downloading.

The other stages fit naturally at points that already exist. "ダウンロード中です。しばらくお待ちください。" goes just before the FtpWebRequest is built. That is inside the fileFlag == 1 branch after the free-space check and the folder cleanup, so a cache hit never shows it. "ハッシュ値を確認中です。" goes right before the md5_calc that runs for both the reused and the fresh zip. "ログファイルを解凍中です。" goes before the extract folder is cleared and ZipFile.ExtractToDirectory runs. Inside the loop, once a file is known to exist, the stage becomes "ログを読み込み中です。(name)". The name is Path.GetFileName(fpth), and for rotated logs fpth already points to the plain name without .gz. label2 becomes "抽出件数：n件" with the current lnum.

I considered updating the count after every entry written. That would be one blocking Invoke per entry on top of the file rewriting, which slows the slowest part of the run even more. Once per file is enough to show movement, and the count shown is the total gathered from the earlier files. I also considered a percentage bar. No total is known before parsing, and the dialog's own progress handling probably lives elsewhere in frmProgressMain, so text is the honest choice.

Take a device whose archive holds .log.2.gz, .log.1.gz and .log, with 40 SYSTEM entries in .log.2 and 15 in .log.1. Today the dialog reads "ダウンロード中です。しばらくお待ちください。" with the download-time note throughout. With the new lines it starts at "ログファイルを生成中です。", moves to "ダウンロード中です。" and then "ハッシュ値を確認中です。". It then shows "ログファイルを解凍中です。". After that comes "ログを読み込み中です。(icv400viewer_dfb.log.2)" with "抽出件数：0件", then "(icv400viewer_dfb.log.1)" with "抽出件数：40件", and then "(icv400viewer_dfb.log)" with "抽出件数：55件". The power warning stays on line two throughout.

On a second run where the cached icv400log.zip still matches Hash1, fileFlag stays 0. The dialog now goes straight from generating to "ハッシュ値を確認中です。" and never claims a download. That also tells the user the cache was used.

The dialog can be closed before the loop ends. The per-file catch sets bolinputend and waits for fp.pend, and then the loop goes on with the next file, which calls the stage method again. A form shown with ShowDialog is hidden rather than disposed when it closes, so setting a label's text is harmless then. To be safe, the method still returns early when fp.IsDisposed is true. Before the dialog task starts, fp has no window yet. Setting Text on its controls through Invoke is still fine, because fp was created on the UI thread in the click handler.

Nothing about the device exchange changes. The commands, the logi sequence, the hash comparisons, the FTP request, the display file format and the grid filling all keep their present order and results. The error messages and the re-enabling of icvSet are untouched. The stage method is called only between the point where the dialog setup finishes and the point where bolinputend is set on the normal path. The early exits before the dialog never call it. The outer catch keeps using bolDlgStarted exactly as now.

The new strings avoid naming the device model. Only the existing warning line, which moves into the synchronous setup unchanged, still carries it. The stage texts follow the style of the existing messages: a sentence ending in "です。", with the waiting request only where the stage can be long.

A test of the stage method should pin down a few things. A label1 of "A\nB" with stage "C" becomes "C\nB". A label1 with no newline becomes just the stage. A null detail leaves label2 untouched, and a disposed form is left alone without throwing. At the flow level, a cache hit should never pass through the download text. The count shown for the nth file should equal the entries written from the files before it. The grid rows and their order must stay the same as today.

The change stays inside this handler and one new private helper next to it. No caller of FrmMain sees a difference. The constructors used elsewhere and the public members other forms reach into are unchanged, and btnDownPath_Click is not affected.

@@ -186,20 +186,23 @@
                     bolinputend = false;
                     bolDlgStarted = true;
 
+                    // The dialog texts are set here, before the dialog task starts, so a stage
+                    // update below cannot be overwritten by a late initialisation. The first line
+                    // of label1 names the current stage, beginning with the archive generation.
+                    this.Invoke(new Action(() =>
+                    {
+                        fp.StartPosition = FormStartPosition.CenterParent;
+                        fp.Text = "ダウンロード";
+                        fp.label1.Text = "ログファイルを生成中です。しばらくお待ちください。\n" +
+                            "取得中は、ICV-400の電源を切らないで下さい。";
+                        fp.label2.Text = "ダウンロードの時間は、ネットワーク帯域やログファイルのサイズにより変わります。";
+                    }));
                     // Invoke blocks until its delegate ends, and ShowDialog is modal. The dialog
                     // is therefore launched from its own task; otherwise this worker would stall
                     // until the dialog closed.
                     Task.Factory.StartNew(() =>
                     {
-                        fp.StartPosition = FormStartPosition.CenterParent;
-                        this.Invoke(new Action(() =>
-                        {
-                            fp.Text = "ダウンロード";
-                            fp.label1.Text = "ダウンロード中です。しばらくお待ちください。\n" +
-                                "取得中は、ICV-400の電源を切らないで下さい。";
-                            fp.label2.Text = "ダウンロードの時間は、ネットワーク帯域やログファイルのサイズにより変わります。";
-                            fp.ShowDialog(this);
-                        }));
+                        this.Invoke(new Action(() => fp.ShowDialog(this)));
                     });
 
 
@@ -338,6 +341,9 @@
                             //ディレクトリがない場合は作る
                             Directory.CreateDirectory(dirDownload);
                         }
+                        // Shown only when a transfer really happens; a matching cached zip skips it.
+                        SetLogStage(fp, "ダウンロード中です。しばらくお待ちください。", null);
+
                         // Requests a binary download in active mode without keeping the connection
                         // alive. The response stream is then copied into the zip in 1 KB chunks
                         // until Read returns 0.
@@ -373,6 +379,7 @@
                         Console.WriteLine("{0}: {1}", ftpRes.StatusCode, ftpRes.StatusDescription);
                         ftpRes.Close();
                     }
+                    SetLogStage(fp, "ハッシュ値を確認中です。", null);
                     //Md5の計算する
                     hash = md5_calc(fileDownload);
                     // Runs for both a reused and a freshly downloaded zip; for a reused one it
@@ -395,6 +402,7 @@
                         return;
                     }
 
+                    SetLogStage(fp, "ログファイルを解凍中です。", null);
                     //ファイル解凍
                     if (System.IO.Directory.Exists(extpath))
                     {
@@ -441,6 +449,11 @@
                         }
                         if (filimax == 0 && File.Exists(fpth) || filimax > 0 && File.Exists(fpth2))
                         {
+                            // Names the log being read (without .gz for rotated ones) and the
+                            // number of entries collected from the files before it. Updated once
+                            // per file, not per entry, to keep the loop free of extra Invokes.
+                            SetLogStage(fp, String.Format("ログを読み込み中です。({0})", Path.GetFileName(fpth)),
+                                String.Format("抽出件数：{0}件", lnum));
                             //解凍
                             {
                                 // A rotated file is decompressed in 4 KB blocks next to its
@@ -643,6 +656,25 @@
             );
         }
         /// <summary>
+        /// Replaces the first line of the progress dialog's label1 with the current stage and
+        /// keeps the lines after it, so the power warning stays visible. A non-null detail
+        /// replaces label2. Runs on the UI thread through Invoke and does nothing once the
+        /// dialog has been disposed.
+        /// </summary>
+        private void SetLogStage(frmProgressMain fp, string stage, string detail)
+        {
+            this.Invoke(new Action(() =>
+            {
+                if (fp.IsDisposed)
+                    return;
+                string text = fp.label1.Text;
+                int nl = text.IndexOf('\n');
+                fp.label1.Text = nl >= 0 ? stage + text.Substring(nl) : stage;
+                if (detail != null)
+                    fp.label2.Text = detail;
+            }));
+        }
+        /// <summary>
         /// Lets the user choose the folder for saved logs, with the result kept in txbLogPath.
         /// </summary>
         private void btnDownPath_Click(object sender, EventArgs e)
